When two achievements level up close together, the achievement popup breaks. Each request overwrites the popup text straight away and schedules its own trigger two seconds later. The first achievement's name is never shown, and the animator is triggered twice for the same text.

Popups should play one after another, in the order they were requested, each showing its own achievement name. The time between popups should be adjustable in the inspector. A single popup should still appear two seconds after it is requested. There should also be an easy way to try the behaviour from the editor.

Today `DisplayPopUp` does two things. It writes the achievement name into `PopUpText` at once, and it schedules `DisplayPopUpWithDelay` through `Invoke` two seconds later. That method only fires the "Start" trigger on `PopUpAnimator`. Nothing records whether a popup is already waiting or playing. The shared `PopUpText` is simply the last name anyone wrote.

Take two requests a moment apart, first "Unpacker" and then a second name. Under the present lines the text holds the second name right after the second call. Around the two-second mark both invocations fire and set "Start" twice on an animator that is already showing the second name. The player sees one popup with the wrong first entry, and "Unpacker" never appears.

Several achievements can plausibly rise from one action, for example a merge that counts towards more than one entry. So this is a real gap in the hub's own job, not a corner case.

The fix is a first-in, first-out queue of pending names plus a flag that says a popup run is in progress. `Queue<string>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

`DisplayPopUp` always enqueues the name. If no run is in progress, it sets the flag and schedules `DisplayPopUpWithDelay` after the same 2 s as today. `DisplayPopUpWithDelay` then dequeues the next name, writes it into `PopUpText`, fires "Start", and schedules a new private `ShowNextPopUp` after `PopUpInterval`. `ShowNextPopUp` clears the flag if the queue is empty. Otherwise it shows the next popup straight away.

I keep the string-based `Invoke` style the rest of the class uses rather than switching to a coroutine. An existing comment already warns that these names are looked up as strings, so I note that again next to the new call.

One visible difference is deliberate. The text is now written when the trigger fires, not when the request arrives. That is the only way each animation can carry its own name. For a lone popup the player sees no difference, because the popup has not appeared during those two seconds anyway. The old comment claims the text changes at once, so I rewrite it.

`PopUpInterval` is a public field so it can be tuned in the inspector next to the popup references. I default it to 3 seconds. I have no length for the animation clip in these lines, and that length probably decides the right value. It is just a starting point for whoever wires the scene.

The header comment describes the popup the entries trigger, so I add a sentence saying that overlapping requests are queued.

Now the two-request example under the new lines. At t=0 both names sit in the queue and the flag is set once. The second call returns early and schedules nothing. At t=2 the text becomes "Unpacker" and "Start" fires. At t=5 `ShowNextPopUp` finds the second name, writes it and fires "Start" again. At t=8 the queue is empty, so the flag drops. A single request behaves exactly as before: trigger at t=2, then the flag clears at t=5.

There is one edge case. A request that arrives after the last queued popup was triggered, but before its interval runs out, does not get its own two-second lead. It is shown when `ShowNextPopUp` runs, which can be sooner than two seconds after the request. I accept this. The point of the interval is to keep consecutive popups from overlapping, and that still holds.

If `PopUpInterval` is set to zero, `Invoke` runs on the next opportunity. Queued popups then chain almost immediately, which matches what a zero interval asks for.

Callers are untouched. `DisplayPopUp` keeps its name and signature. `ExclamationGO` and `AchievementsButton` are still public fields, so the achievement entry and the tutorial manager reach them as before.

For a quick manual check I add a `[ContextMenu]` method, `Test_QueuedPopUps`, in the same spirit as `Test_MergerExplorerIncrease`. It requests two popups back to back. A proper test should pin down three things. Two requests give two "Start" triggers `PopUpInterval` apart. The text at each trigger equals the requested names in order. After the queue drains, a fresh request again waits two seconds before it is shown.

@@ -1,7 +1,8 @@
 /*
  * Acts as the shared hub for the Achievement entries in AchievementsLst. It holds the cup and
  * button sprites they read when redrawing, plus the exclamation marker and popup they trigger on
- * level up. Increments and reward claims are routed to the entry whose enum matches.
+ * level up. Popups requested while another is pending are queued and shown one after another.
+ * Increments and reward claims are routed to the entry whose enum matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
 
     public Text PopUpText;
     public Animator PopUpAnimator;
+    // Seconds each popup is given before the next queued one is triggered.
+    public float PopUpInterval = 3f;
+
+    // Achievement names waiting for their popup, oldest first.
+    private readonly Queue<string> pendingPopUps = new Queue<string>();
+    // True from the moment a popup is requested until the queue has been drained.
+    private bool popUpInProgress;
 
     public void EnableScrollRectExecute()
     {
@@ -83,15 +91,44 @@
         AchievementsLst[0].Increase();
     }
 
+    [ContextMenu("Test_QueuedPopUps")]
+    public void Test_QueuedPopUps()
+    {
+        DisplayPopUp("First");
+        DisplayPopUp("Second");
+    }
+
     public void DisplayPopUp(string achievementName)
     {
-        PopUpText.text = achievementName;
-        // The popup text changes at once, but its animation is triggered 2 s later.
+        pendingPopUps.Enqueue(achievementName);
+        if (popUpInProgress)
+        {
+            // A popup is already waiting or playing; this one follows once it has had its time.
+            return;
+        }
+
+        popUpInProgress = true;
+        // The first popup of a run is triggered 2 s after it is requested; its text is set at the
+        // same moment, so it always matches the animation that shows it.
         Invoke("DisplayPopUpWithDelay", 2f);
     }
 
     private void DisplayPopUpWithDelay()
     {
+        PopUpText.text = pendingPopUps.Dequeue();
         PopUpAnimator.SetTrigger("Start");
+        // Invoke finds ShowNextPopUp by its string name, like the other delayed calls here.
+        Invoke("ShowNextPopUp", PopUpInterval);
+    }
+
+    private void ShowNextPopUp()
+    {
+        if (pendingPopUps.Count == 0)
+        {
+            popUpInProgress = false;
+            return;
+        }
+
+        DisplayPopUpWithDelay();
     }
 }
